The program-frame tests check each service at a single point and miss several edges. Action lookup ignoring case is only tried with one spelling, and an option key the action does not offer is never tried. Nothing shows that a refused handler or default leaves the current handler in place. Log trimming is checked above the limit but never below it. Progress percentages are checked only at the ends of each step. The tests should cover these edges, using only behaviour the services already promise, so that a regression in lookup, the handler choice, trimming or progress arithmetic is caught.

The file has one fact per service, and each fact walks one path through its service. The ActionManager fact registers "Open", refuses "OPEN", executes through "open", and checks options under "Open"/"filter". Case-insensitive lookup is therefore tested only through Execute with one lower-case spelling. Upper case appears only in the refused duplicate Register, and mixed case not at all. SupportOption and SetOption are only called with the action's exact name. SupportOption is checked for an unknown action, but never for a known action with a key it does not report.

To fill that gap I want a theory over several spellings of the name: "open", "OPEN" and "oPeN". Each case gets its own manager with an EchoAction named "Open". It then executes with an integer parameter, asks SupportOption with "FILTER", sets the option through the odd spelling and reads it back through the exact one. EchoAction returns its parameter as the result, so Execute(name, 42) has to give back a boxed 42. Assert.Equal(42, …Result) compares through Equals, so the boxing does not matter. The theory also shows that a parameter other than a string is passed through untouched. In the existing fact I add two checks. SupportOption("Open", "Sort") must be false, because EchoAction's GetOptionKeys reports only "Filter". And once "Open" is unregistered, SupportOption for it must be false, just as it is for "Missing". The fact already relies on that rule: an unknown action gives false, not an exception.

The UserMessageManager fact shows that the first registered handler is used while no default is set. Between registration and the first ShowInfo, though, two things are refused: a duplicate "dialog" and a default "Unbekannt". The test never says that these refusals leave the handler choice alone. It also never checks that the other handler stayed silent. Today, after ShowInfo("T", "eins"), only first.Shown is checked, which is "eins". second.Shown is not looked at until after the default moves to "log". If a bug sent the message to both handlers, the test would still pass. An Assert.Null(second.Shown) at that point closes this. After the default moves to "log", I also check that first.Shown is still "eins", so the switch is seen from both sides.

For the default name, the fact sets "log" for a handler registered as "Log", and that is the only case-insensitivity check on the default. A small theory over "Log", "LOG" and "lOg" makes it explicit. Each case builds a fresh manager and sets the default by that spelling. A formatted message "{0} von {1}" with 1 and 2 must then reach only the second handler, as "1 von 2", while the first handler's Shown stays null. I leave ShowInfo's return value unchecked, because the fact never uses it.

The fact already says that a default can only be set to a registered name. One case follows directly and is worth stating: on a brand-new manager with no handlers, setting the default to "Dialog" must throw ArgumentException, just as "Unbekannt" does later. It sits next to the NotSupportedException check for ShowInfo without handlers, so the empty-manager rules stay together.

On LOGFile, the existing fact covers trimming above the limit: 12 items with MaximumLogs 10 leave 9. It also covers the item written while the worker counts a long file. It sets MaximumLogs to 0 and expects ArgumentOutOfRangeException, but it never says the refused value leaves the old limit in place. The later count of 9 implies that, but only indirectly. A direct Assert.Equal(10, log.MaximumLogs) right after the refusal states it where it happens.

What is missing entirely is the case below the limit. If a change in the trimming condition started cutting the oldest items even when the file is not over its limit, nothing here would notice. The only scenario with existing items uses 50000 old items against a limit of 100000, and it only checks that "zweite" shows up. So I want a separate fact that writes 5 items with MaximumLogs 10. It polls in the same way as the existing fact and expects exactly 5 items, with "Meldung 0" and "Meldung 4" both present. Under the present code, whatever the trimming rule, this case is never asserted. With the new fact, any trimming below the limit fails the count.

In that new fact I read the file only when File.Exists is true. The existing trimming fact sleeps 50 ms and then calls File.ReadAllText directly, so it assumes the worker has created the file by then. With only 5 writes, that is a thinner margin than I want to rely on. Guarding the read costs one conditional. I keep the 100 × 50 ms polling bound of the existing fact, so the longest wait stays at about five seconds.

I considered a trimming case exactly at the limit, or a second batch that pushes an under-limit file over it. I leave both out. The existing comment gives the rule for 12 items over 10: the excess plus a tenth of the limit go. It does not say whether trimming starts at the limit or only above it. It also does not say whether a run of writes is trimmed once or per item. A test that guesses either could be wrong about working code, so the new case stays clearly under the limit. For the same reason I do not assert the order of items in the file.

For the progress state, the fact checks the first step at 2 of 4 units, which is 50 percent of the step and 25 percent of the whole. It checks the cap after AddStep(10), and the second step only at 0 and at 2 of 2. Those are points where a wrong formula can still give the right answer. For example, any rule that maps the start of step two to 50 and its end to 100 passes, even one that ignores progress inside the step. So I split the second step's AddStep(2) into two AddStep(1) calls. After the first call the whole must stand at 75: one finished step of two plus half of the second. After the second call it must stand at 100. The comment about the second step gains the middle value.

For the first step I add a theory over 1, 2, 3, 4 and 5 units on a fresh TwoSteps, selected as "LESEN" to use another spelling again. Each unit of the 4 is 25 percent of the step and 12.5 percent of the whole. So 1 unit gives 25 and 12.5, and 3 units give 75 and 37.5. Here the current fact checks only 2 units and 10 units. For the step, 4 units give 100 percent, and 5 units give the same because of the cap, with ActualStep at 4. The whole stays at 50 for both. All these values are exact in binary floating point, so exact Assert.Equal on floats is safe. In every case the current step must still be "Lesen" and IsFinish false. This matches the fact's own claims that the step cannot run past its end and that only DoFinish moves on.

One more small edge: before any step is selected, the fact checks that there is no current step and the whole is at 0 percent. I add that IsFinish is false there too. Otherwise the fact only shows IsFinish false at 100 percent of the last step, not at the very beginning.

None of the existing assertions is dropped or weakened. The trimming and concurrent-write scenarios stay as they are, and each new check restates a rule the file's comments already claim. If lookup by name stopped ignoring case, the action and handler theories would fail case by case. If the log began trimming early, the new below-limit count of 5 would fail. If progress within a step stopped counting toward the whole, the 75 percent midpoint and the 12.5 and 37.5 values would fail.

@@ -70,12 +70,33 @@
             // exception.
             Assert.True(manager.SupportOption("Open", "filter"));
             Assert.False(manager.SupportOption("Missing", "filter"));
+            // A key the action does not report is not supported, even on a known action.
+            Assert.False(manager.SupportOption("Open", "Sort"));
             manager.SetOption("Open", "Filter", "*.nc");
             Assert.Equal("*.nc", manager.GetOption("Open", "Filter"));
 
             manager.Unregister("Open");
             // After Unregister, executing by the name throws KeyNotFoundException.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => manager.Execute("Open"));
+            // The unregistered name is now as unknown as one that was never registered.
+            Assert.False(manager.SupportOption("Open", "filter"));
+        }
+
+        [Theory]
+        [InlineData("open")]
+        [InlineData("OPEN")]
+        [InlineData("oPeN")]
+        public void ActionManager_FindsTheActionByAnyCaseOfItsName(string name)
+        {
+            ActionManager manager = new ActionManager();
+            manager.Register(new EchoAction("Open"));
+
+            // Execute, SupportOption and SetOption all look the action up ignoring case, and the
+            // parameter comes back unchanged whatever its type.
+            Assert.Equal(42, manager.Execute(name, 42).Result);
+            Assert.True(manager.SupportOption(name, "FILTER"));
+            manager.SetOption(name, "filter", "*.txt");
+            Assert.Equal("*.txt", manager.GetOption("Open", "Filter"));
         }
 
         [Fact]
@@ -84,6 +105,8 @@
             UserMessageManager messages = new UserMessageManager();
             // With no handler registered, ShowInfo is refused rather than silently dropped.
             Assert.Throws<NotSupportedException>(() => messages.ShowInfo("T", "M"));
+            // Nor can a default be chosen before any handler is registered.
+            Assert.Throws<ArgumentException>(() => messages.DefaultInfoMessagerHandler = "Dialog");
 
             InfoHandler first = new InfoHandler("Dialog");
             InfoHandler second = new InfoHandler("Log");
@@ -97,11 +120,35 @@
             // No default was chosen, so the first registered handler shows the message.
             messages.ShowInfo("T", "eins");
             Assert.Equal("eins", first.Shown);
+            // The refused duplicate and the refused default left the first handler in charge, and
+            // the second one has shown nothing.
+            Assert.Null(second.Shown);
             messages.DefaultInfoMessagerHandler = "log";
             messages.ShowInfo("T", "zwei");
             Assert.Equal("zwei", second.Shown);
+            // The first handler no longer receives messages and keeps its last one.
+            Assert.Equal("eins", first.Shown);
             messages.ShowInfo("T", "{0} Zeilen", 3);
             Assert.Equal("3 Zeilen", second.Shown);
+        }
+
+        [Theory]
+        [InlineData("Log")]
+        [InlineData("LOG")]
+        [InlineData("lOg")]
+        public void UserMessages_DefaultHandlerIsChosenIgnoringCase(string name)
+        {
+            UserMessageManager messages = new UserMessageManager();
+            InfoHandler first = new InfoHandler("Dialog");
+            InfoHandler second = new InfoHandler("Log");
+            messages.RegisterInfoMessagerHandler(first);
+            messages.RegisterInfoMessagerHandler(second);
+
+            messages.DefaultInfoMessagerHandler = name;
+            messages.ShowInfo("T", "{0} von {1}", 1, 2);
+            // Only the handler named as default, in whatever case, shows the formatted message.
+            Assert.Equal("1 von 2", second.Shown);
+            Assert.Null(first.Shown);
         }
 
         [Fact]
@@ -111,6 +158,8 @@
             LOGFile log = new LOGFile { Filename = path, MaximumLogs = 10 };
             // A limit of 0 is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => log.MaximumLogs = 0);
+            // The refused limit leaves the previous one in place.
+            Assert.Equal(10, log.MaximumLogs);
             for (int i = 0; i < 12; i++)
             {
                 log.Write("Test", "Meldung " + i);
@@ -154,13 +203,39 @@
         }
 
         [Fact]
+        public void LogFile_KeepsEveryItemBelowMaximumLogs()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            LOGFile log = new LOGFile { Filename = path, MaximumLogs = 10 };
+            for (int i = 0; i < 5; i++)
+            {
+                log.Write("Test", "Meldung " + i);
+            }
+
+            string text = string.Empty;
+            for (int wait = 0; wait < 100; wait++)
+            {
+                Thread.Sleep(50);
+                // The worker may not have created the file yet.
+                text = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+                if (Regex.Matches(text, LOGFile.LogItemPattern, RegexOptions.Singleline).Count == 5) break;
+            }
+            // 5 items stay under the limit of 10, so nothing is trimmed and the oldest item remains.
+            Assert.Equal(5, Regex.Matches(text, LOGFile.LogItemPattern, RegexOptions.Singleline).Count);
+            Assert.Contains("<Message>Meldung 0</Message>", text);
+            Assert.Contains("<Message>Meldung 4</Message>", text);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void Progress_SwitchesStepsAndComputesPercentages()
         {
             TwoSteps state = new TwoSteps();
-            // Before any step is selected there is no current step and the whole stands at 0
-            // percent.
+            // Before any step is selected there is no current step, the whole stands at 0
+            // percent and nothing is finished.
             Assert.Null(state.ActualProgressStep);
             Assert.Equal(0f, state.ActualStatePercent);
+            Assert.False(state.IsFinish);
 
             state.SetProgressStep("lesen");
             // Step names are matched ignoring case; 2 of 4 units is 50 percent of the step and 25
@@ -178,14 +253,38 @@
             // DoFinish moves on to the next step.
             state.ActualProgressStep.DoFinish();
             Assert.Equal("Schreiben", state.ActualProgressStep.Name);
-            // The second of two steps at its start is half of the whole, at its end all of it.
+            // The second of two steps at its start is half of the whole, halfway through it three
+            // quarters, at its end all of it.
             Assert.Equal(50f, state.ActualStatePercent);
-            state.ActualProgressStep.AddStep(2);
+            state.ActualProgressStep.AddStep(1);
+            Assert.Equal(75f, state.ActualStatePercent);
+            state.ActualProgressStep.AddStep(1);
             Assert.Equal(100f, state.ActualStatePercent);
             // Even at 100 percent, the state is finished only after the last step's DoFinish.
             Assert.False(state.IsFinish);
             state.ActualProgressStep.DoFinish();
             Assert.True(state.IsFinish);
         }
+
+        [Theory]
+        [InlineData(1, 25f, 12.5f)]
+        [InlineData(2, 50f, 25f)]
+        [InlineData(3, 75f, 37.5f)]
+        [InlineData(4, 100f, 50f)]
+        [InlineData(5, 100f, 50f)]
+        public void Progress_FirstStepFillsHalfOfTheWhole(int units, float stepPercent, float wholePercent)
+        {
+            TwoSteps state = new TwoSteps();
+            state.SetProgressStep("LESEN");
+            state.ActualProgressStep.AddStep(units);
+            // Each of the 4 units of "Lesen" is a quarter of the step and an eighth of the whole;
+            // units past the end are capped at 4.
+            Assert.Equal((float)Math.Min(units, 4), state.ActualProgressStep.ActualStep);
+            Assert.Equal(stepPercent, state.ActualProgressStep.ActualStatePercent);
+            Assert.Equal(wholePercent, state.ActualStatePercent);
+            // Reaching or passing the end does not leave the step; only DoFinish does.
+            Assert.Equal("Lesen", state.ActualProgressStep.Name);
+            Assert.False(state.IsFinish);
+        }
     }
 }
